A check box cell has one text, and that text says the same thing whether the box is checked or not. A screen that wants wording such as "Complete" and "Not Complete" has to rewrite the text itself each time the state changes, and the label goes stale wherever it forgets.

Let a cell optionally carry its own wording for the checked state, the unchecked state, or both, with bound labels following the state live. A state without its own wording keeps showing the ordinary text, and an empty wording shows as blank. Cells that don't use this must behave exactly as today, including their change notices.

The cell keeps its state in checked1 and its label in text, and the two have nothing to do with each other. The Text getter returns the text field whatever the state is, and the Checked setter stores the value and raises a notice for Checked only. A label bound to Text therefore has no reason to refresh when the box flips, and would read the same string if it did.

That is fine for a label like "File Sync Enabled", which reads correctly beside a switch in either position. It is weaker for a label that is itself a statement. The work order screen uses "Job Is Complete" as the text of its check box, and that sentence is simply untrue while the box is clear. Today the only remedy is for the owner of the cell to assign Text again whenever Checked changes, in every place that can change it.

The cell is the natural owner of this rule, because it holds both the state and the label and already raises the notices. I want two optional strings, CheckedText and UncheckedText, which stand in for the ordinary text while the cell is in the matching state. Callers set them once, next to Text, and then forget about them.

The main choice is whether Text itself should give the effective wording or whether a separate property should. A separate one would leave Text purely a stored value, but every view that shows this cell would need its binding changed before the feature did anything, and a view that was missed would show the wrong label. Views probably bind to Text already, so letting the Text getter pick the wording makes the feature work for them with no change. The cost is that Text can read back something other than what was assigned, but only on a cell where someone has set a state wording, and the doc comment on Text should say so.

Another route would be to have the Checked setter overwrite the text field with the right wording. I reject that because it destroys the ordinary text. With only a checked wording set, the cell would have nothing to return to once the box is cleared. Computing the answer on read keeps all three strings intact and makes the order of assignment irrelevant, which matters because cells are filled through object initializers where Text and Checked come in whatever order the author types them.

Concretely, take a cell with Text "Job Is Complete", and suppose a screen wants "Complete" and "Not Complete". Under the present getter, Text gives "Job Is Complete" with Checked false and again with Checked true. With the two wordings set, Text gives "Not Complete" while Checked is false, and "Complete" once it is true. If only CheckedText is set to "Complete", the unchecked cell gives "Job Is Complete" and the checked one gives "Complete".

I need a rule for what counts as unset. Null is the obvious marker, since a string field starts out null and the getter can then fall back with the null-coalescing operator. An empty string should not fall back: the ordinary text itself starts as an empty string, so blank is already a legitimate label here, and someone may want a label that disappears in one state. Assigning null later drops the wording and brings the ordinary text back.

The notices need as much care as the values. When Checked is assigned, the effective text may change too, so Text has to be announced as well. I do that after the Checked notice, and by then checked1 already holds the new state, so a listener that reads Text on either notice gets the right wording. The extra notice goes out only if at least one of the two wordings is set. An existing cell, with both null, raises Checked alone, just as it does now.

The condition has to look at both wordings and not only at the one for the new state. With just CheckedText set, clearing the box moves the label from "Complete" back to the ordinary text, and the wording for the new state is null at that moment. Testing only that one would skip precisely the notice the label needs. Assigning Checked the value it already has raises Text again on such a cell, which is redundant but harmless and in keeping with the setter, which raises its own notice without comparing.

Changing a wording on a live cell should also show. Each new setter raises a notice for its own name, and then one for Text if its state is the current one. Setting UncheckedText on a checked cell leaves the effective text alone, so it announces only itself. Locked plays no part in any of this: it raises its notice for the sake of enabling the switch, while the wording follows Checked however that gets assigned.

The choice of wording sits in one small private method that returns the string for the current state or null, so the getter stays a single expression. Neither SwitchChanged nor the event it raises needs touching, since what handlers receive is still the Tag. The class comment should mention that the label can depend on the state, as that is no longer obvious from the name of Text.

Tests should pin down the fallback first: no wording, one wording and both, each read in both states, plus an empty wording giving an empty Text. They should then record the notices. A plain cell raises exactly one for an assignment to Checked, a cell with either wording raises Checked and then Text in both directions, and assigning the wording of the inactive state does not announce Text. A last case should set a wording back to null and expect the ordinary text to return unchanged.

@@ -3,7 +3,8 @@
     #region CRCell_CheckBox
 
     /// <summary>
-    /// CRCell_CheckBox.
+    /// CRCell_CheckBox. Shows one text for both states, or a text of its own for the checked
+    /// and the unchecked state when CheckedText or UncheckedText is set.
     /// </summary>
     public class CRCell_CheckBox : CRCell
     {
@@ -22,11 +23,19 @@
             {
                 checked1 = value;
                 RaisePropertyChanged("Checked");
+
+                // The text depends on the state only when a state has a text of its own.
+                if (checkedText != null || uncheckedText != null)
+                {
+                    RaisePropertyChanged("Text");
+                }
             }
         }
 
         /// <summary>
-        /// Gets or sets the text.
+        /// Gets or sets the text. While the current state has a text of its own (see CheckedText
+        /// and UncheckedText), reading gives that one; the text assigned here is kept and
+        /// comes back when the state has none.
         /// </summary>
         /// <value>The text.</value>
         private string text = "";
@@ -35,7 +44,7 @@
         {
             get
             {
-                return text;
+                return GetStateText() ?? text;
             }
 
             set
@@ -52,6 +61,54 @@
         public bool WrapText { get; set; }
 
         public bool ShowSeparator { get; set; }
+
+        private string checkedText;
+
+        /// <summary>
+        /// Gets or sets the text shown in place of the ordinary text while the cell is checked.
+        /// An empty string is shown as blank.
+        /// </summary>
+        /// <value>The checked text; <c>null</c>, the default, keeps the ordinary text.</value>
+        public string CheckedText
+        {
+            get
+            {
+                return checkedText;
+            }
+            set
+            {
+                checkedText = value;
+                RaisePropertyChanged("CheckedText");
+                if (checked1)
+                {
+                    RaisePropertyChanged("Text");
+                }
+            }
+        }
+
+        private string uncheckedText;
+
+        /// <summary>
+        /// Gets or sets the text shown in place of the ordinary text while the cell is not checked.
+        /// An empty string is shown as blank.
+        /// </summary>
+        /// <value>The unchecked text; <c>null</c>, the default, keeps the ordinary text.</value>
+        public string UncheckedText
+        {
+            get
+            {
+                return uncheckedText;
+            }
+            set
+            {
+                uncheckedText = value;
+                RaisePropertyChanged("UncheckedText");
+                if (!checked1)
+                {
+                    RaisePropertyChanged("Text");
+                }
+            }
+        }
 
         private bool locked;
 
@@ -89,6 +146,14 @@
 			RaiseSwitchChangedEvent(Tag);
 		}
 
+		/// <summary>
+		/// Gets the text set for the current state, or null when that state has none.
+		/// </summary>
+		private string GetStateText()
+		{
+			return checked1 ? checkedText : uncheckedText;
+		}
+
 		#region events
 
 		/// <summary>
